The tests in this class build their test data by hand every time. Each setup combines a path under the temp folder, then creates the directory or writes the file in a separate statement. The same two-step pattern appears for the source files, the sub-folders and the "out" target folder. This makes each test's setup longer than what it actually checks, and it is easy to combine a path and forget to create it. I want the setup to state in one line which file or folder exists and what text it holds. Every assertion must stay exactly as it is.

Both zip tests open with a block of setup lines. Each line either takes `Path.Combine(_folder, ...)` and stores the result, or passes such a path to `File.WriteAllText` or `Directory.CreateDirectory`. In `FilesZippedAreListedAndExtracted`, the two source files take four lines: two for the paths and two for the writes. The target folder takes two more. In `ZipWithSubFoldersIsExtractedAndKeptOnOverwrite`, the station tree takes five lines and the target two. A few lines further on, the replacement `a.xml` takes another two. The intent in each case is simply "there is a file named x holding y" or "there is a folder named z". That intent is spread over separate statements and repeated almost word for word.

I will add two small private helpers next to the constructor and `Dispose`, since those already manage the temp folder. `CreateFolder(params string[] names)` joins the names under `_folder`, creates the directory and returns the full path. `WriteFile(string text, params string[] names)` joins the names the same way, writes the text and returns the path. The path comes back because the callers that keep it use it afterwards: as an entry for `AddFilesToZipFile`, as the source for `CreateZipFileFromDirectory`, or as the target for `ExtractZipFile`.

Taking the names as `params string[]` rather than a single relative path keeps the style the file already uses. The nested file is built from separate segments ("station", "s1", "a.xml"), not a string with separators. Inside, `Path.Combine(_folder, Path.Combine(names))` gives the same result as the original nested `Path.Combine` calls. So the paths handed to the zip functions do not change. I put the text first because the names are the variable-length part.

I considered also moving `DroidFileFunctions files = new DroidFileFunctions();` into a field, since xUnit creates a new instance per test anyway. That would mean rewriting every assertion line that calls `files.` to use a new name. It would touch far more lines than the duplication it removes, and make the asserts harder to compare with what they check today. The local stays in each test. The zip paths also stay as plain `Path.Combine`, because nothing is created at them before the call under test.

Here is one example. Before, `string b = Path.Combine(_folder, "b.xml");` followed later by `File.WriteAllText(b, "B");` leaves a file at the temp folder plus "b.xml" containing "B". After, `string b = WriteFile("B", "b.xml");` produces the same file and the same string in `b`. Another example: the nested file used `File.WriteAllText(Path.Combine(source, "s1", "a.xml"), "S")`. It becomes `WriteFile("S", "station", "s1", "a.xml")`, which resolves to the same path, since `source` is just the temp folder plus "station".

There is one ordering detail. In the first test, both paths were computed before either file was written. With the helper, each file is written as soon as its path exists. Nothing reads either file before both are written, so `AddFilesToZipFile` still sees "a.xml" then "b.xml", and the order in the zip stays the same. In the second test, the original never created "station" by itself; `Directory.CreateDirectory` on the "s1" path created it implicitly. I create it explicitly through `CreateFolder("station")` so `source` can come from the helper. Creating a directory that already exists is harmless, so the later calls for "s1" and "empty" behave as before.

`WriteFile` does not create missing parent folders, and its summary says so. Keeping directory creation explicit in `CreateFolder` means a test that needs an empty folder, like "empty" here, has to say so. Folder existence is exactly what that test checks after extraction. The replacement `a.xml` in the second test becomes `WriteFile("B", "a.xml")`. Its root-level path is the same as before, so the comment about removing the entry by its name in the zip is still true.

`MissingFileHasNoSizeAndTheDefaultTime` does not need the helpers. Its only path must not exist, so it stays as written. No assertion, message or comment in the tests changes. Each test still checks the same listings, contents and directory existence against the same values, and `Dispose` still removes everything the helpers create.

@@ -33,17 +33,36 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Creates a folder under the temp folder, with any parents it needs, and returns its full
+        /// path.
+        /// </summary>
+        private string CreateFolder(params string[] names)
+        {
+            string path = Path.Combine(_folder, Path.Combine(names));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the text to a file under the temp folder and returns its full path. The folder
+        /// of the file must already exist.
+        /// </summary>
+        private string WriteFile(string text, params string[] names)
+        {
+            string path = Path.Combine(_folder, Path.Combine(names));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void FilesZippedAreListedAndExtracted()
         {
             DroidFileFunctions files = new DroidFileFunctions();
-            string a = Path.Combine(_folder, "a.xml");
-            string b = Path.Combine(_folder, "b.xml");
-            File.WriteAllText(a, "A");
-            File.WriteAllText(b, "B");
+            string a = WriteFile("A", "a.xml");
+            string b = WriteFile("B", "b.xml");
             string zip = Path.Combine(_folder, "data.zip");
-            string target = Path.Combine(_folder, "out");
-            Directory.CreateDirectory(target);
+            string target = CreateFolder("out");
 
             Assert.True(files.AddFilesToZipFile(zip, new List<string> { a, b }, false));
             // Entries are listed by file name only, without the folder they were added from, in
@@ -64,14 +83,13 @@
         public void ZipWithSubFoldersIsExtractedAndKeptOnOverwrite()
         {
             DroidFileFunctions files = new DroidFileFunctions();
-            string source = Path.Combine(_folder, "station");
-            Directory.CreateDirectory(Path.Combine(source, "s1"));
-            Directory.CreateDirectory(Path.Combine(source, "empty"));
-            File.WriteAllText(Path.Combine(source, "a.xml"), "A");
-            File.WriteAllText(Path.Combine(source, "s1", "a.xml"), "S");
+            string source = CreateFolder("station");
+            CreateFolder("station", "s1");
+            CreateFolder("station", "empty");
+            WriteFile("A", "station", "a.xml");
+            WriteFile("S", "station", "s1", "a.xml");
             string zip = Path.Combine(_folder, "station.zip");
-            string target = Path.Combine(_folder, "out");
-            Directory.CreateDirectory(target);
+            string target = CreateFolder("out");
             // The whole directory tree is zipped, including the empty sub-folder.
             Assert.True(files.CreateZipFileFromDirectory(zip, source));
 
@@ -81,8 +99,7 @@
             // trip.
             Assert.True(Directory.Exists(Path.Combine(target, "empty")));
 
-            string a = Path.Combine(_folder, "a.xml");
-            File.WriteAllText(a, "B");
+            string a = WriteFile("B", "a.xml");
             // Here the entry is removed by its name in the zip, "a.xml", which names only the root
             // entry and not "s1/a.xml".
             Assert.True(files.RemoveFilesFromZipFile(zip, new List<string> { "a.xml" }));
